A quotation row hands its CC emails over as one string that can hold several addresses, and the class tells every reader to split it. Each place that wants to mail or show the copied recipients has to work out separators, stray spaces, empty entries and repeats for itself, and those answers can easily differ. A quotation should be able to give its CC recipients as single, clean addresses, each listed once and in the order they were entered. A quotation without CC emails should give none. The stored text, and everything existing callers receive, must stay as it is.

CCEmails is a plain string property, and its comment says outright that several addresses share one value and must be split by the reader. So the class knows about the packing and leaves the work to whoever consumes the row. That is a small job, but one with several decisions in it: which characters separate addresses, whether spaces count, what a trailing separator means, and whether the same person listed twice gets two copies. If each consumer decides alone, two screens or mails can disagree about the same quotation.

I want the row itself to answer the question, because it holds the text and the rules depend on nothing else. I add one public member, GetCCEmailList, which returns the single addresses. CCEmails keeps its name, type, getter and setter, so the raw text remains available to anything that displays or saves it as it stands.

I make this a method and not a computed property on purpose. The comment on QutationId says that by-name binding may depend on member names, and spquotationallAsync returns a list of this type, so the rows are probably filled by matching columns to properties. They may also be serialized to a client. A new public property could be taken for a column or turn up as an extra field in serialized output; a method does neither under the usual conventions. For the same reason the separators sit in a private static field.

For separators I accept a comma and a semicolon, the two in common use between mail addresses. Nothing in the class states which one the stored data uses, so that should be checked against real rows before anyone relies on the method. Accepting both covers mixed input as well. The cost is that an entry with a quoted display name containing a comma would be cut in two. I accept that, since the property is described as holding addresses, and handling display names would call for a real mail address parser.

Take CCEmails set to "sales; ops,, Sales", with short words standing in for addresses. Today a reader gets exactly that string and nothing more. A naive split on the semicolon alone would give "sales" and " ops,, Sales", which is wrong twice over. With the new method the pieces are "sales", " ops", an empty string and " Sales"; after trimming, dropping the empty one and ignoring case for repeats, the result is "sales" and "ops". The first spelling wins and the order of entry is kept.

When CCEmails is null, empty or only spaces, the method returns an empty list, so a caller can loop over it without a check of its own. A value such as " ; " passes that first test but yields only blank pieces, so it ends in an empty list too. Comparing without regard to case is strictly looser than the mail standard allows for the part before the at sign, but in practice two spellings that differ only in case reach the same mailbox. I do not validate addresses: a malformed entry comes through as written, because silently dropping a recipient would be worse than letting the sender report it.

The header also mentions segment and travel date lists. I leave those alone, because I have no ground for assuming their separators or date format, and a wrong guess would look authoritative. Two pieces of text do have to move with the change: the CCEmails comment, which would otherwise still put the splitting on the reader, and the file header, which should mention the new ability. The list type also needs the System.Collections.Generic import. spquotationall_Result derives from this class and so gains the method as well, which should be harmless.

Tests should pin down the mixed example above with its exact order and spelling, a single address without any separator, a trailing separator, and null, blank and separator-only values giving an empty list. One more should confirm that CCEmails reads back unchanged after the call. The list is built anew each time, so a later assignment to CCEmails shows in the next call, and that deserves a short assertion too.

@@ -4,15 +4,22 @@
  * competitor, contact details and total price. It also carries audit fields, company and agency
  * names with their language ids, the owning user's name and hierarchy, status text and id, and
  * segment and travel date lists. QutationId, CorporateLangId and UserId are the only non-nullable
- * numeric members.
+ * numeric members. GetCCEmailList gives the CC emails as single addresses; it is a method, so it
+ * is not a column of the listing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELTAFEN.Models;
 
 public class spquotationallResult
 {
     /// <summary>
+    /// Characters that may stand between two addresses in CCEmails.
+    /// </summary>
+    private static readonly char[] CCEmailSeparators = { ',', ';' };
+
+    /// <summary>
     /// The spelling is kept as it stands; any by-name binding depends on it.
     /// </summary>
     public int QutationId
@@ -70,7 +77,8 @@
     }
 
     /// <summary>
-    /// A single string, so several addresses share one value and must be split by the reader.
+    /// A single string, so several addresses share one value. This is the text as stored; use
+    /// GetCCEmailList to get the single addresses.
     /// </summary>
     public string CCEmails
     {
@@ -261,4 +269,30 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Splits CCEmails into single addresses, in the order they were entered. Surrounding spaces
+    /// and empty entries are dropped, and an address that repeats in any letter case is listed
+    /// once. The addresses are not validated. Returns an empty list when there are none.
+    /// </summary>
+    public IReadOnlyList<string> GetCCEmailList()
+    {
+        var addresses = new List<string>();
+        if (string.IsNullOrWhiteSpace(CCEmails))
+        {
+            return addresses;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in CCEmails.Split(CCEmailSeparators))
+        {
+            var address = part.Trim();
+            if (address.Length > 0 && seen.Add(address))
+            {
+                addresses.Add(address);
+            }
+        }
+
+        return addresses;
+    }
 }
